The manage-buttons popup shows five separate switches, one per grid button (Add, Save, Save and Copy, Save and New, Delete). There is no way to switch them all on or all off at once, so enabling or disabling every button takes up to five clicks. It also gives no quick sign of whether every button is currently on. Add a single "All Buttons" switch at the top of the popup. It shows on only when all five flags are on, and toggling it sets all five to the chosen state. The individual switches must keep working as they do now, and the new switch must respect view mode like the others.

The component builds its render tree by hand. It has three rows, each a flex div at 90% width. The first two rows hold two calls to RenderSwitch each. The third row holds the Delete switch and an empty half-width div as filler. Every RenderSwitch call wraps its markup in a region keyed by the outer sequence number and emits an SfSwitch<bool>. That switch gets Disabled from IsViewMode, Checked from the passed value, a CheckedChanged callback built with this component as receiver, and a CheckedExpression. The five flags on GridManageButtonsItem are therefore independent, and nothing in the file treats them as a group.

The gap is a missing bulk operation. Someone configuring a grid who wants every button available, or none, has to flip each switch one by one. Nothing on screen summarises the state either. A combined switch solves both: it acts as a "select all" control and as an indicator.

I model the combined state as a computed read-only property, AllButtonsEnabled. It is the conjunction of Add, Save, SaveAndCopy, SaveAndNew and Delete. A private SetAllButtons(bool) method assigns the given value to all five flags. Both live on the component rather than on the model. The model is shared with other parts of the program, probably including whatever persists the dashboard, and adding members there would reach beyond this popup. The method group SetAllButtons fits the Action<bool> parameter RenderSwitch already takes. The expression () => AllButtonsEnabled fits Expression<Func<bool>>. So the new switch goes through exactly the same RenderSwitch path as the others and gets the same markup, the same view-mode disabling and the same callback wiring. Writing a separate rendering path for the combined switch would duplicate the markup that RenderSwitch exists to share, so I reject that option.

I considered a tri-state or "indeterminate" display for the partially-on case. SfSwitch<bool> only carries a bool, and this file only ever feeds it bools, so I keep a plain rule: the combined switch is on only when all five flags are on. With some flags on and some off, it shows off, and one click turns everything on. That matches common select-all behaviour and needs no new component.

Refreshing is already handled by how the callbacks are built. EventCallback.Factory.Create<bool>(this, setValue) takes this component as receiver. After any switch changes, this component re-renders and recomputes AllButtonsEnabled, and every RenderSwitch call receives fresh Checked values. When a single flag changes, the combined switch updates. When the combined switch changes, all five individual switches update in the same render. I add no extra state, so nothing can drift out of sync.

Layout: the new switch gets its own row at the top. It uses the same "mt-3 d-flex" class and "width:90%" style as the existing rows, plus an empty " d-flex w-50" filler div so it lines up with the left column below, just as the Delete row already does. The popup becomes four rows.

Sequence numbers need care. The existing outer numbers run 0 through 14 in source order. Putting the new row first and keeping those numbers would put low numbers after higher ones, which works but makes the diff heuristics less effective and reads badly. So I renumber the whole method in source order. The new row takes 0 to 4, with the combined switch at 3 and its filler at 4. The Add/Save row takes 5 to 9, the Save and Copy/Save and New row takes 10 to 14, and the Delete row takes 15 to 19. The outer switch calls are then 3, 8, 9, 13, 14 and 18. The comment listing "3, 4, 8, 9, 13" becomes false and has to be corrected. The header comment at the top of the file describes "five labeled on/off switches" in "three rows of two", and that is also no longer true. RenderSwitch itself stays as it is: its region still isolates inner numbers 0 to 11, and its comments remain accurate.

Two concrete examples. Take an item with Add, Save, SaveAndNew and Delete on and SaveAndCopy off. Today the popup shows four switches on and one off, and turning everything off takes four clicks. With the change, the combined switch shows off because the conjunction is false. One click on it sets all five to true, so every switch shows on. A second click sets all five to false. For an item with all five flags on, the combined switch starts out on. Turning only Delete off makes the combined switch show off on the next render, while the other four stay on.

Edge cases. In view mode the combined switch is disabled along with the rest, because RenderSwitch passes IsViewMode to every switch, so read-only viewers cannot bulk-change anything. If GridManageButtonsItem were null, the getter would throw. However, the existing code already dereferences the item for every switch on every render, so the component already assumes the parent supplies it. I add no guard. GridLayoutItemEditPopup opens this component with no new parameters, and it keeps working unchanged: the public surface (GridManageButtonsItem, IsViewMode, Orientation) stays the same, and the new members are private.

A test should render the component with a mix of flags and check that the first switch reports Checked false. It should then trigger its CheckedChanged with true and assert that all five properties on the item are true, then trigger false and assert all five are false. It should also toggle one individual switch off from an all-on state and check that the combined switch re-renders as off. Finally, it should render with IsViewMode true and confirm the combined switch is disabled like the others.

@@ -1,9 +1,11 @@
 /*
- * Renders an editing panel of five labeled on/off switches, one for each button flag on the bound
- * GridManageButtonsItem, laid out as three rows of two half-width cells. Each switch reads the
- * flag's current value and writes changes straight back onto the item through a setter lambda.
- * Every switch is disabled while the cascaded view mode is on. BuildRenderTree builds the rows and
- * hands each switch to RenderSwitch, so all switches share the same markup.
+ * Renders an editing panel of labeled on/off switches for the bound GridManageButtonsItem: one
+ * combined "All Buttons" switch that turns all five button flags on or off together, followed by
+ * one switch per flag, laid out as four rows of two half-width cells. Each per-flag switch reads
+ * the flag's current value and writes changes straight back onto the item through a setter lambda;
+ * the combined switch shows on only while every flag is on. Every switch is disabled while the
+ * cascaded view mode is on. BuildRenderTree builds the rows and hands each switch to RenderSwitch,
+ * so all switches share the same markup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +28,61 @@
         [CascadingParameter(Name = "Orientation")]
         public List<string> Orientation { get; set; }
 
+        // True only when every one of the five button flags is on; drives the combined switch.
+        private bool AllButtonsEnabled =>
+            GridManageButtonsItem.Add && GridManageButtonsItem.Save && GridManageButtonsItem.SaveAndCopy
+            && GridManageButtonsItem.SaveAndNew && GridManageButtonsItem.Delete;
+
+        // Sets all five button flags to the same state in one step.
+        private void SetAllButtons(bool value)
+        {
+            GridManageButtonsItem.Add = value;
+            GridManageButtonsItem.Save = value;
+            GridManageButtonsItem.SaveAndCopy = value;
+            GridManageButtonsItem.SaveAndNew = value;
+            GridManageButtonsItem.Delete = value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mt-3 d-flex");
             builder.AddAttribute(2, "style", "width:90%");
-            // Each switch call gets its own outer sequence number (3, 4, 8, 9, 13). RenderSwitch
+            // Each switch call gets its own outer sequence number (3, 8, 9, 13, 14, 18). RenderSwitch
             // numbers the markup inside it within a region of its own, so those inner numbers can
             // repeat from call to call.
-            RenderSwitch(builder, 3, "Add Button", GridManageButtonsItem.Add,
+            RenderSwitch(builder, 3, "All Buttons", AllButtonsEnabled, SetAllButtons, () => AllButtonsEnabled);
+            // The combined switch sits alone in its row, so this empty half-width cell keeps it
+            // aligned with the left column of switches below it.
+            builder.AddMarkupContent(4, "<div class=\" d-flex w-50\"></div>");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "mt-3 d-flex");
+            builder.AddAttribute(7, "style", "width:90%");
+            RenderSwitch(builder, 8, "Add Button", GridManageButtonsItem.Add,
                 value => GridManageButtonsItem.Add = value, () => GridManageButtonsItem.Add);
-            RenderSwitch(builder, 4, "Save Button", GridManageButtonsItem.Save,
+            RenderSwitch(builder, 9, "Save Button", GridManageButtonsItem.Save,
                 value => GridManageButtonsItem.Save = value, () => GridManageButtonsItem.Save);
             builder.CloseElement();
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "mt-3 d-flex mt-3");
-            builder.AddAttribute(7, "style", "width:90%");
-            RenderSwitch(builder, 8, "Save and Copy Button", GridManageButtonsItem.SaveAndCopy,
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "mt-3 d-flex mt-3");
+            builder.AddAttribute(12, "style", "width:90%");
+            RenderSwitch(builder, 13, "Save and Copy Button", GridManageButtonsItem.SaveAndCopy,
                 value => GridManageButtonsItem.SaveAndCopy = value, () => GridManageButtonsItem.SaveAndCopy);
-            RenderSwitch(builder, 9, "Save and New Button", GridManageButtonsItem.SaveAndNew,
+            RenderSwitch(builder, 14, "Save and New Button", GridManageButtonsItem.SaveAndNew,
                 value => GridManageButtonsItem.SaveAndNew = value, () => GridManageButtonsItem.SaveAndNew);
             builder.CloseElement();
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "mt-3 d-flex");
-            builder.AddAttribute(12, "style", "width:90%");
-            RenderSwitch(builder, 13, "Delete Button", GridManageButtonsItem.Delete,
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "mt-3 d-flex");
+            builder.AddAttribute(17, "style", "width:90%");
+            RenderSwitch(builder, 18, "Delete Button", GridManageButtonsItem.Delete,
                 value => GridManageButtonsItem.Delete = value, () => GridManageButtonsItem.Delete);
             // The last row has only the Delete switch, so this empty half-width cell stands in for
             // a second switch and keeps Delete aligned with the switches above it.
-            builder.AddMarkupContent(14, "<div class=\" d-flex w-50\"></div>");
+            builder.AddMarkupContent(19, "<div class=\" d-flex w-50\"></div>");
             builder.CloseElement();
         }
 
